The codex message carries a separate locked hint for each of six kinds of entry: food, dish, plant, prey, craft and furniture. Code that has an entry's kind must pick the matching property itself, and a hint nobody assigned comes back as null, leaving a locked entry with no text.

Let a caller ask the message for the locked text of a given kind. When that kind's hint is null or empty, or the kind is not one of the six, the caller should get the general locked label instead. The existing text properties, the message key and the reset behaviour must stay as they are.

The message is a flat set of string auto-properties. For locked entries it has one property per kind, and the kind exists only as a suffix on the property name: `lockedHintFood`, `lockedHintDish`, `lockedHintPlant` and so on. The comment above them says as much, and tells whoever adds a kind to add a matching property. Nothing in the type expresses the kind as a value, so code holding an entry's kind has to carry its own mapping from kind to property.

The second half of the need is what happens when a text is absent. The comment on the properties says they stay null until assigned and that nothing checks them. Suppose `lockedLabel` is "Locked", `lockedHintFood` is "Cook to discover" and `lockedHintPrey` was never set. Reading the food property gives "Cook to discover", and reading the prey property gives null, although the same object already holds a usable, less specific text.

I want the kinds to be a small enum nested in the message, `LockedHintKind`, with a method `GetLockedHint` that maps a kind to its property and falls back to `lockedLabel`. With the values above, `Food` still gives "Cook to discover", while `Prey` gives "Locked". Nesting the enum keeps it beside the properties it mirrors and avoids claiming a general name in the namespace. Its members take the property suffixes unchanged, so the correspondence is easy to check by eye.

I considered replacing the six properties with a dictionary keyed by kind. That would make the lookup trivial, but it would change the shape of the message, and these property names are probably what the web side reads once the object is turned into JSON. A string-keyed lookup through reflection would keep the shape, but a misspelt kind would only surface at run time, and reflection is a poor fit for hot-update code. An explicit switch is longer and plainer, and a renamed property breaks the build instead of the screen.

The same concern decides between a method and a computed property. The file imports Newtonsoft.Json, which by default writes public readable properties, so a new getter could add a field to the payload. A method and a nested enum add nothing there. The codex UI class holds this message in `_LocalMsg`, and it keeps working with the same properties, key and reset as today.

I treat an empty hint like a null one, because a blank line on a locked entry helps the player no more than a missing one. The raw property still returns exactly what was assigned, so anyone who needs to tell the two apart can. The fallback is computed on each call and never written back: if the prey hint is assigned later, the next lookup returns it. If `lockedLabel` is itself unset, the result is whatever it holds, possibly null; inventing a text here would put an untranslated string on screen.

An enum variable can also hold a number outside its declared members. For such a value no case matches, `hint` stays null and the caller gets `lockedLabel`. I prefer that to throwing, since this is display text and a generic label is a sensible answer for a kind without its own hint. The cost is that a new member without a case falls back quietly, so the comment on the hints has to name all three things a new kind needs. The comment on the text properties also needs mending, as one method now does look at whether a value is present.

A test should give all six hints distinct texts and check that each kind returns its own, which catches a crossed case. It should then set one hint to null and to an empty string, expect the locked label both times, and confirm that the property is unchanged afterwards. A last check casts an undeclared number such as 99 to the enum and expects the locked label.

@@ -1,7 +1,7 @@
 /*
  * Holds a set of display strings for the codex screen as a message object derived from
  * BaseWebUIMsg. Each instance reports the one shared key from MsgKeyDefine, and resetting it
- * changes nothing.
+ * changes nothing. It can also pick the text for a locked entry from the entry's kind.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Every text property is a plain auto-property that stays null until a caller assigns it,
-        /// and nothing here checks or fills in values.
+        /// and nothing here fills in values. Only GetLockedHint checks for a missing text, and it
+        /// leaves the property itself as it was.
         /// </summary>
         public string title { get; set; }
         public string closeText { get; set; }
@@ -35,8 +36,21 @@
         public string lockedLabel { get; set; }
         public string viewDetailText { get; set; }
         /// <summary>
+        /// The kinds of entry that have a locked hint of their own. Each member carries the suffix
+        /// of its lockedHint property.
+        /// </summary>
+        public enum LockedHintKind
+        {
+            Food,
+            Dish,
+            Plant,
+            Prey,
+            Craft,
+            Furniture
+        }
+        /// <summary>
         /// There are six locked hints, one for each kind named by its suffix, so adding a kind
-        /// means adding a matching property.
+        /// means adding a matching property, a LockedHintKind member and a case in GetLockedHint.
         /// </summary>
         public string lockedHintFood { get; set; }
         public string lockedHintDish { get; set; }
@@ -58,6 +72,24 @@
         public string statMaterial { get; set; }
         public string statSuccess { get; set; }
         public string statRecipeLevel { get; set; }
+        /// <summary>
+        /// Returns the locked hint of the given kind, or lockedLabel when that hint is null or empty
+        /// or the kind has none. It is a method so that it adds no property to the message.
+        /// </summary>
+        public string GetLockedHint(LockedHintKind kind)
+        {
+            string hint = null;
+            switch (kind)
+            {
+                case LockedHintKind.Food: hint = lockedHintFood; break;
+                case LockedHintKind.Dish: hint = lockedHintDish; break;
+                case LockedHintKind.Plant: hint = lockedHintPlant; break;
+                case LockedHintKind.Prey: hint = lockedHintPrey; break;
+                case LockedHintKind.Craft: hint = lockedHintCraft; break;
+                case LockedHintKind.Furniture: hint = lockedHintFurniture; break;
+            }
+            return string.IsNullOrEmpty(hint) ? lockedLabel : hint;
+        }
         public override string GetMsgKey() => MsgKey;
         /// <summary>
         /// Left empty, so a reset keeps every assigned string as it was.
